While the pull mechanic is aimed, pressing or releasing sprint switches the character between walk and sprint pace in a single frame. Movement speed and animation multiplier both jump, which looks and feels abrupt while the player is trying to line something up. Make the character ease between the two paces over about a quarter of a second, in both directions, and let a change of mind midway continue from the current pace. Entering the aim state must still start at full walk or full sprint pace straight away, and the two end paces must stay as they are.

Sprint in this state is a hard switch. Dosprint writes a Speed of 3 and a SpeedAnimationMultiplier of 1.1, and ReleaseSprint writes 1.65 and 1. Nothing lies between the two, so whichever frame handles the input is also the frame in which the pace nearly doubles or nearly halves. In a state meant for careful strafing and aiming, that jump is the roughest part of the movement, and the animation rate steps along with it.

The same four numbers also stand in OnEnterState, in a branch on RightTriggerPressed, with one comment there and another above Dosprint saying that the two places must agree. Any easing needs both end points in yet another place, so the values have to become named constants first. After that the agreement no longer depends on a comment, and both comments need new wording, because they describe a duplication that is gone.

I want a single number for the pace: 0 is walk, 1 is sprint, with a second number for where it is heading. Speed and multiplier are both derived from that number by linear interpolation. Easing the two properties separately would need two rates, since one spans 1.35 and the other only 0.1, and a mistake in either rate would let the feet drift away from the movement. With one blend value they always start and arrive together.

The input methods then only choose a target. Dosprint sets it to 1, ReleaseSprint sets it to 0, and the per-frame step in StateUpdate does the rest. The file already starts coroutines elsewhere, probably for animation timing, but a coroutine is a poor fit here: it would have to be stopped and restarted on every press and could outlive the state. A step inside StateUpdate advances only when that method runs, which is the lifetime I want.

The step uses Mathf.MoveTowards with Time.deltaTime divided by a blend time of 0.25 seconds. That gives a constant rate, so a full change takes a quarter of a second at any frame rate, give or take a frame. An exponential smoothing towards the target would never quite finish and would need a threshold. MoveTowards lands exactly on the target, which makes the plain equality test at the top of the step safe.

Take a press of sprint while walking, with frames of 0.02 seconds. Under the present lines Speed goes from 1.65 to 3 at once and the multiplier from 1 to 1.1. Under the new ones the first step moves the blend to 0.08, so Speed is about 1.76 and the multiplier 1.008. After five steps the blend is 0.4, giving 2.19 and 1.04. The thirteenth step reaches 1, and the values are then 3 and 1.1, the same as today.

Now suppose sprint is released after those five steps. Today Speed would already be 3 and would fall straight to 1.65. With the blend, the target becomes 0 and the pace walks back from 2.19, arriving after another five steps, a tenth of a second. No special handling is needed for this reversal, because the current blend is kept and only its target changes. Quick tapping therefore produces small swells of speed and no jumps.

Entry is the one place where the pace must not ease. OnEnterState deliberately honours a sprint that is already held, so that entering at a run keeps the fast pace. Blend and target are therefore both set there, to 1 or 0 according to RightTriggerPressed, and applied at once. Entering with the trigger held gives 3 and 1.1 both before and after this work, and entering without it gives 1.65 and 1. Setting both values also clears whatever a previous visit to the state left half finished.

I considered applying the pace on every frame, which would be simpler by one line. The trouble is that today these properties are written only on entry and on sprint input, so any other code that adjusts Speed during the state keeps its value until the next input. Writing every frame would silently overrule it. The step therefore returns early once the blend equals its target. While a change is in progress it does write each frame, for at most about a quarter of a second, and whether the fast climb touches Speed in that window still has to be checked.

The step belongs at the start of StateUpdate, ahead of the forward vector and the fall ray. Everything later in the frame then sees one settled speed. The summary on that method spells out the fixed order, so it has to name the pace first. The description at the top of the file also lists what happens each frame and should mention the easing.

A few edges come out well without extra code. A long hitch, say 0.3 seconds, gives a step of 1.2, and MoveTowards stops at the target, so the pace simply arrives in one frame. With delta time at zero nothing moves. For callers there is nothing to adapt: the character manager still builds this state with the same four arguments, and the side missions that call ExitPullState use nothing that changes.

A test should pin the end points first: 1.65 with 1 and 3 with 1.1, both on entry and after a completed change. It should then check that a single small step after a press lands strictly between the two speeds, that a release midway moves down from the current value without passing through 3, and that an oversized step does not overshoot. The last useful check is that a Speed assigned from outside survives further updates once the blend has settled.

@@ -1,7 +1,8 @@
 /*
  * Runs the character while the pull mechanic is aimed. Entering starts the shared PullManager
  * logic, sets the walk speed and doubles the rotation speed; exiting stops that logic and undoes
- * those changes. Each frame it drives strafe movement and ledge scanning, and a LOW ledge found by
+ * those changes. Each frame it eases the pace between walk and sprint, drives strafe movement and
+ * ledge scanning, and a LOW ledge found by
  * the level detector triggers a fast climb. Trigger, mouse and button A inputs go through
  * InputSelectionDown and InputSelectionUp, which use PullManager's ActualState to start aiming,
  * attract an object, push it to its ghost position, or drop out to NORMAL or FALL. Animator layer
@@ -17,6 +18,18 @@
     SStrafeController strafe_controller;
     IEnumerator actual_countdown;
     SLevelDetector level_detector;
+
+    const float WALK_SPEED = 1.65f;
+    const float WALK_ANIMATION_MULTIPLIER = 1f;
+    const float SPRINT_SPEED = 3f;
+    const float SPRINT_ANIMATION_MULTIPLIER = 1.1f;
+    // Seconds that a full change between the walk and sprint pace takes.
+    const float PACE_BLEND_TIME = .25f;
+
+    // 0 is the walk pace and 1 the sprint pace. Sprint input moves only the target.
+    float pace_blend;
+    float pace_blend_target;
+
     /// <summary>
     /// Looks up sibling components once and subscribes to detector and controller events. These
     /// listeners stay attached for the object's whole life, so each handler checks the current
@@ -53,18 +66,12 @@
         CharacterController.UseGravity(true);
 
         strafe_controller.SetStrafeLayer(true);
-        // The starting speed depends on whether sprint is already held, using the same values as
-        // Dosprint and ReleaseSprint, so entering mid-sprint keeps the fast pace.
-        if (!CharacterManager.RightTriggerPressed)
-        {
-            CharacterController.Speed = 1.65f;
-            CharacterController.SpeedAnimationMultiplier = 1f;
-        }
-        else
-        {
-            CharacterController.Speed = 3f;
-            CharacterController.SpeedAnimationMultiplier = 1.1f;
-        }
+        // The starting pace depends on whether sprint is already held, so entering mid-sprint keeps
+        // the fast pace. It applies at once; only later sprint changes are eased. Setting both
+        // values also drops any unfinished blend from the last time this state was active.
+        pace_blend_target = CharacterManager.RightTriggerPressed ? 1f : 0f;
+        pace_blend = pace_blend_target;
+        ApplyPace();
 
         CharacterController.LevelDetector.HighHeight = 1.25f;
         CharacterController.ResetCurrent();
@@ -81,11 +88,13 @@
         CharacterController.RotationSpeed *= 2;
     }
     /// <summary>
-    /// Runs in a fixed order each frame: forward vector, fall ray, ledge positions and detection,
-    /// then strafing and its fixed rotation. The physical move happens in StateFixedUpdate.
+    /// Runs in a fixed order each frame: pace, forward vector, fall ray, ledge positions and
+    /// detection, then strafing and its fixed rotation. The pace goes first so the rest of the
+    /// frame sees one speed. The physical move happens in StateFixedUpdate.
     /// </summary>
     public override void StateUpdate()
     {
+        UpdatePace();
         CharacterController.UpdateForwardVector();
         CharacterController.AimPullObjectStateFallRay();
         level_detector.UpdateClimbPositions();
@@ -301,13 +310,12 @@
     }
 
     /// <summary>
-    /// These values must match OnEnterState: speed 3 with animation multiplier 1.1 while sprint is
-    /// held, and 1.65 with 1 after release.
+    /// Sprint input only picks the target pace. UpdatePace eases towards it over the next frames,
+    /// so neither pressing nor releasing sprint makes the speed jump.
     /// </summary>
     void Dosprint()
     {
-        CharacterController.Speed = 3f;
-        CharacterController.SpeedAnimationMultiplier = 1.1f;
+        pace_blend_target = 1f;
     }
 
     public override void RightTriggerUp()
@@ -324,8 +332,30 @@
 
     void ReleaseSprint()
     {
-        CharacterController.Speed = 1.65f;
-        CharacterController.SpeedAnimationMultiplier = 1f;
+        pace_blend_target = 0f;
+    }
+
+    /// <summary>
+    /// Moves the pace towards its target at a constant rate. Once the target is reached nothing is
+    /// written, so a speed set from elsewhere is left alone until sprint changes again.
+    /// </summary>
+    void UpdatePace()
+    {
+        if (pace_blend == pace_blend_target) return;
+
+        pace_blend = Mathf.MoveTowards(pace_blend, pace_blend_target, Time.deltaTime / PACE_BLEND_TIME);
+        ApplyPace();
+    }
+
+    /// <summary>
+    /// Derives speed and animation multiplier from the same blend value, so both always change
+    /// together.
+    /// </summary>
+    void ApplyPace()
+    {
+        CharacterController.Speed = Mathf.Lerp(WALK_SPEED, SPRINT_SPEED, pace_blend);
+        CharacterController.SpeedAnimationMultiplier =
+            Mathf.Lerp(WALK_ANIMATION_MULTIPLIER, SPRINT_ANIMATION_MULTIPLIER, pace_blend);
     }
 
     /// <summary>
